The fast-spin conditions for Slot426 report regular spin recovery and the fast spin state only separately. Logic that selects its path by a single condition name cannot tell a recovery with fast spin on from one with it off. Please make both cases available as conditions named "IsRecoveryWithFastSpin" and "IsRecoveryWithoutFastSpin", evaluated at the moment of the check like the others. The three existing conditions must keep their names and results.

RegisterConditions publishes three separate facts: "IsRegularSpinsRecovery", "IsFastSpinEnabled" and "IsFastSpinSegmentAvailable". Whoever restores an interrupted spin probably also needs to know at which speed to restore it, and that answer depends on the first two facts together. No registered name expresses the combination, so a consumer that checks one name at a time has to nest or chain two checks.

I want two new conditions, one for each side of the split. A single "IsRecoveryWithFastSpin" would not be enough, because its false result means either that there is no recovery or that there is a recovery with fast spin off. With "IsRecoveryWithoutFastSpin" next to it, at most one of the pair is true for a given state, and exactly one is true whenever "IsRegularSpinsRecovery" is true.

The recovery rule currently lives inside the lambda passed to the regularSpinsRecovery FuncCondition. Copying that expression into two more lambdas would leave the "spin" route comparison in three places that could drift apart. I therefore move it into a private method, IsRegularSpinsRecovery, and let all three conditions call it. I could instead try to evaluate the existing FuncCondition objects from the new lambdas, but that depends on how FuncCondition exposes its result, which I would have to check first. A plain bool method avoids the question, and the fast spin side can read _dataProvider.IsFastSpinFeatureEnabled directly, as fastSpinEnabled already does.

Take a state where _spinResponseProvider.Current is null, NextRoute is "spin" and IsFastSpinFeatureEnabled is true. Today "IsRegularSpinsRecovery" and "IsFastSpinEnabled" are both true, and nothing names the combination. Afterwards those two are still true, "IsRecoveryWithFastSpin" is true and "IsRecoveryWithoutFastSpin" is false. If IsFastSpinFeatureEnabled is false instead, the new pair swaps. Once a spin response is held, both new conditions are false whatever the fast spin state is.

The order inside the new lambdas matters. The start-game response is read without a null check, so it must be present whenever no spin response is held. If the fast spin flag came first, a missing start-game response would make one condition of the pair throw while the other quietly returned false, depending on the flag. With the recovery check first, both have exactly the precondition that "IsRegularSpinsRecovery" already has, and the comment that explains it moves along with the expression. The new conditions use the data provider's value rather than the Slot426 feature flag, because the flag is checked regardless of the provider's own enabled state and could be on while fast spin is off.

The class is registered in the container as IConditionRegistrar, and the new conditions need no further dependency, so that registration can stay as it is. The header comment counts three conditions and has to be brought up to five. It still has to be checked that no other registrar uses either new name with the same provider. A test should cover both fast spin states during recovery, a held spin response, and a NextRoute other than "spin". It should also change the providers' state after registration, to confirm that each condition follows the current values.

@@ -1,6 +1,7 @@
 /*
- * Registers three named conditions for fast-spin logic: recovery of a regular spin, whether fast
- * spin is enabled, and whether the Slot426 feature segment is on. Each is a lambda that runs
+ * Registers five named conditions for fast-spin logic: recovery of a regular spin, whether fast
+ * spin is enabled, whether the Slot426 feature segment is on, and two that split the recovery of
+ * a regular spin by whether fast spin is enabled. Each is a lambda that runs
  * whenever the condition is checked. It therefore reads the providers' state at that moment, not
  * at registration time.
  */
@@ -32,11 +33,7 @@
 
         public void RegisterConditions(IConditionProvider conditionProvider)
         {
-            // True only when no spin response is held yet and the start-game response names "spin"
-            // as its next route. The start-game response is read without a null check, so it must
-            // already be present whenever this condition is evaluated.
-            var regularSpinsRecovery = new FuncCondition(() =>
-                _spinResponseProvider.Current == null && _startGameNextRoutProvider.Current.NextRoute == "spin");
+            var regularSpinsRecovery = new FuncCondition(() => IsRegularSpinsRecovery());
             // Delegates to the data provider; with Slot426FastSpinDataProvider that value already
             // includes the Slot426 feature check.
             var fastSpinEnabled = new FuncCondition(() => _dataProvider.IsFastSpinFeatureEnabled);
@@ -46,6 +43,22 @@
             // Checks only the feature flag, whatever the data provider's own enabled state is.
             conditionProvider.RegisterCondition("IsFastSpinSegmentAvailable", new FuncCondition(() =>
                 _featuresChecker.IsEnabled(FeatureType.Slot426)));
+            // These two split "IsRegularSpinsRecovery": exactly one of them is true during such a
+            // recovery, and both are false otherwise. The recovery check comes first in each, so
+            // both need the start-game response in the same situations.
+            conditionProvider.RegisterCondition("IsRecoveryWithFastSpin", new FuncCondition(() =>
+                IsRegularSpinsRecovery() && _dataProvider.IsFastSpinFeatureEnabled));
+            conditionProvider.RegisterCondition("IsRecoveryWithoutFastSpin", new FuncCondition(() =>
+                IsRegularSpinsRecovery() && !_dataProvider.IsFastSpinFeatureEnabled));
+        }
+
+        // True only when no spin response is held yet and the start-game response names "spin"
+        // as its next route. The start-game response is read without a null check, so it must
+        // already be present whenever this is evaluated while no spin response is held.
+        private bool IsRegularSpinsRecovery()
+        {
+            return _spinResponseProvider.Current == null &&
+                _startGameNextRoutProvider.Current.NextRoute == "spin";
         }
     }
 }
